The cmdlet that deletes a NAT rule from a tier-0 gateway takes more code than it needs to decide which servers to act on and to call them. The choice between the Server parameter and the default connections is spread over two commented branches with a dense cast-and-fallback expression, and the delete itself sits in a one-use wrapper. Please simplify this so both steps can be read at a glance, which matters for a destructive command. Nothing may change for users: same servers, same order, same error when not connected, still no output.

The command does two things: it settles a list of servers, then deletes one rule from each of them. Both are simple, but the present code makes them look larger than they are. In BeginProcessing there is an if/else whose only purpose is to fill `_resolvedServers` from one of two sources, followed by an emptiness check. Further down, a loop hands each connection to `ProcessSingleServer`, which builds the client and makes the one delete call.

The hard part to read is the else branch. In a single statement it reads `global:defaultNsxConnections`, casts it with `as` to a fully qualified `List<IServerConnection>`, substitutes a newly built empty list if the cast gives null, and copies the result to an array. The type is spelled out twice with its whole namespace, and the substitute list exists only so that `ToArray` has something to run on. A comment has to explain what the expression does with a wrongly typed variable, because the code does not show it plainly.

The choice itself is a null fallback: use `Server` if it is set, otherwise the defaults. I want BeginProcessing to say exactly that, with `this.Server ?? this.GetDefaultServers()`, and to put the session variable handling in a small private method with a name. The right-hand side of `??` is evaluated only when the left is null, so the session variable is still read only when no server is given, just as the if/else has it today.

Inside the new method I separate the cast from the fallback. The variable is read and cast into a local, and a null local gives an empty array while anything else is copied with `ToArray`. That `ToArray` is worth keeping, even though a direct reference to the list would be shorter. The field is shared by all pipeline records, so if a connect or disconnect altered the global list halfway through a pipeline, iterating the live list could fail or reach a different set of servers. The copy fixes the set at the start, and I say so in the method's summary because that is easy to simplify away by mistake.

I considered moving the emptiness check into the new method too, since PowerShell's validation already keeps an explicit `Server` array from being empty. That would make BeginProcessing a single statement. But code that sets the property directly and gets past the binder would then go from an exception to a command that quietly deletes nothing. Leaving the check after both sources costs little and keeps that case as it is. Its comment still fits: with no server resolved, the command stops before any delete is sent.

The check can be plainer as well. `Any()` on an array is the same question as whether its length is zero, and `_resolvedServers` is an array on both paths. With `Length == 0`, nothing in these lines needs `System.Linq`, since `ToArray` on a `List` is the list's own method. The import probably has no other purpose in this class, so `System.Collections.Generic` takes its place and the type name can be written short.

Take the default path with values. If the global variable holds a list of two connections A and B and no `Server` is given, the present lines cast it, skip the substitute list and store an array of A and B; `Any()` is true and the loop visits A then B. The new lines get a non-null local, copy it to the same two-element array, find a length of 2 and visit A then B. With `Server` set to just A, both versions store that very array and never look at the variable.

Now the failing path. If the variable is not set, the cast gives null today, an empty list stands in, the array has length 0, `Any()` is false and the `ArgumentException` about not being connected is thrown. Under the new lines the null local leads directly to an array of length 0, and the same exception with the same text follows. A variable holding a string such as "nsx01" takes the same route in both, because `as` turns it into null rather than throwing. A list that exists but is empty also ends with length 0.

The second half is the wrapper. `ProcessSingleServer` appears here with one call, from the loop, and adds a hop between the comment about an exception stopping the loop and the call that can raise it. Moving its body into the loop puts that warning next to the delete. The client is still built for each server at the moment its turn comes, from `GetClient` and `GetConfigucation` in that order, so a failure on A still leaves B untouched. I do not build clients up front, because that would change when such a failure surfaces. I also keep the client type's full name: the enclosing namespace ends in the same word, and the long form spares the reader from working out which one is meant.

Two comments need attention. The summary on BeginProcessing says it initializes all the connection parameters, which it does not really do; it settles which servers the rule is deleted from. The field's summary can also state what the loop relies on, namely that the array is never empty once BeginProcessing has returned. The notes about deleting from every server and about the command writing no output remain true and stay with the call.

A test should pin the outcomes rather than the structure. With a fake connection list in the global variable it should check that every server gets the delete in list order with the three ids, that an explicit `Server` wins over the defaults, and that an unset, wrongly typed or empty variable raises the `ArgumentException` before any call. Two more cases are worth having: changing the global list between two pipeline records leaves the set of servers alone, and a failure on the first server means the second receives no call.

@@ -1,7 +1,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Resolved once in BeginProcessing and shared by all pipeline records.
+        /// Never empty once BeginProcessing has returned.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -50,27 +51,16 @@
 
 
         /// <summary>
-        /// Initializes all the connection parameters.
+        /// Settles which servers the rule is deleted from.
         /// </summary>
         protected override void BeginProcessing()
         {
-            // If optional connection parameter are not provided, use $defaultNsxConnections
-            if (Server != null)
-            {
-                // Because of ValidateNotNullOrEmpty, an explicit Server array is never empty at
-                // this point.
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                // A global variable of any type other than a List of IServerConnection, or one
-                // that is not set, resolves to an empty list and is rejected below.
-                this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections")
-                    as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
-            }
+            // PowerShell rejects an empty Server array because of ValidateNotNullOrEmpty, so in
+            // practice only the default connections can fail the check below.
+            this._resolvedServers = this.Server ?? this.GetDefaultServers();
 
             // With no server resolved, the command stops before any delete is sent.
-            if (!this._resolvedServers.Any())
+            if (this._resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -84,20 +74,24 @@
         {
             // The same rule is deleted from every server. An exception stops the loop, so servers
             // later in the list keep the rule.
-            foreach(var connection in this._resolvedServers)
+            foreach (var server in this._resolvedServers)
             {
-                this.ProcessSingleServer(connection);
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
+                // The call returns nothing, so this command writes no output.
+                apiClient.GlobalInfraDeletePolicyNatRuleFromTier0(this.Tier0Id, this.NatId, this.NatRuleId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Copies the connections in $defaultNsxConnections, so that connecting or disconnecting
+        /// while records are still arriving does not change the servers of a running command.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
-            // The call returns nothing, so this command writes no output.
-            apiClient.GlobalInfraDeletePolicyNatRuleFromTier0(
-            this.Tier0Id, 
-            this.NatId, 
-            this.NatRuleId);
+            // A global variable of any type other than a List of IServerConnection, or one
+            // that is not set, counts as having no connections.
+            var connections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
         }
     }
 }
